The knock-down check in ChallengeObject repeats itself. The tilt branch and the distance branch each set the knocked-down flag and then run the same two nested conditions before crediting the goal. That rule is easy to change in one branch and forget in the other. Whether a prop counts as down and whether a player touched it recently are tangled together. The per-frame and collision handlers also use switches whose only other case does nothing. Please simplify this logic so each rule appears once, with no change to when the goal is credited or how props behave.

Today `checkFallenDown` holds two near-identical blocks. The first computes `fleft` from `myTransform.forward.y * 90` and compares it with `rotNeededToFall`. The second computes the distance from `startPos` and compares it with `distNeededToFall`. Whichever test passes, the same five lines follow: set `knockedDownChal`, test `(Time.time - timeLastHitPlayer) <= maxTimeSincePlayerTouch`, test `timeLastHitPlayer != float.PositiveInfinity` inside that, call `updateChallenge`, and return. The only real difference between the branches is the condition that decides the prop has gone over.

That repetition is the weakness. The crediting rule lives in two places, and the two checks it depends on are nested in an order that reads oddly. The time difference is tested first even though it only means something once the infinity sentinel has been ruled out. The comment on `timeLastHitPlayer` explains why the infinity test is needed, but a reader still has to match two copies to see that they agree.

I want to split the method along the two questions it answers. One private predicate answers whether the prop has tipped or been shoved far enough. It keeps the tilt test first and only computes the distance when the tilt is not enough, just as now. A second predicate answers whether a player touched the prop recently enough. It rules out the infinity sentinel first and then applies the five-second window. `checkFallenDown` then reads as a short sequence: return if not down, mark it down, and credit the goal if the touch was recent.

Putting the infinity test first is purely a readability choice. In the present code an untouched prop gives `Time.time - infinity`, which is negative infinity and passes `<= 5`. The inner check then refuses it. In the new predicate the sentinel returns false before any subtraction. For any finite `timeLastHitPlayer` both orders reach the same comparison. `Time.time` is always finite, so no NaN case can separate them.

Here is a prop that has tilted 40 degrees. `forward.y` is about 0.643, so `fleft` is about 57.9, which is at least 45. If a player touched it three seconds ago, the old code sets the flag and sees 3 <= 5 and a finite touch time, so it credits. The new code finds the prop down, sets the flag, and the recent-touch predicate returns true, so it credits once. If nobody touched it, the old code passes the time test with negative infinity and fails the inner test. The new predicate returns false straight away. In both versions the flag is set and nothing is credited. With a touch seven seconds old, 7 <= 5 is false in both versions.

A prop that stays upright but slides 2.5 units gets `fleft` below 45. In both versions the distance test then fires because 2.5 >= 2, and the same crediting rule applies. Only one of the two conditions needs to hold, and each leads to the same outcome, so merging them into one boolean result loses nothing. The early `return` after setting the flag in each old branch becomes the natural end of the shorter method.

`update_knockDownStructure` has a smaller version of the same awkwardness. It tests `disableCollRigAfterStop` and then `knockedDownChal`, and then tests `knockedDownChal` again to decide whether to return. I can nest it the other way. If the prop is already knocked down, it runs `CheckIfObjectHasStoppedMoving` when configured to and then returns. Otherwise it runs `checkFallenDown`. The order of effects is unchanged. A freshly knocked-down prop is still only checked for coming to rest on a later pass, because `checkFallenDown` sets the flag after the stopped-moving test has already been skipped for this pass.

`Update` and `OnCollisionEnter` each switch on `chalType` with one real case and a `default` that only breaks. Both become a single `if`. In `OnCollisionEnter` the challenge-type test and the `CompareTag("Player")` test join with `&&`. The type is checked first, so the tag is still only inspected for knock-down props, as before. These switches are the same dispatch written twice in an unhelpful shape. Flattening them fits the same clean-up and changes no behaviour.

I considered a different design: keep the two branches but move only the crediting lines into a helper, leaving each branch to set the flag and call it. That still leaves two places that must remember to set `knockedDownChal` and return. The fallen/not-fallen predicate is what removes the duplication at its source. I also leave `CheckIfObjectHasStoppedMoving` alone. Its second `GetComponent<Rigidbody>()` lookup is a separate concern and has nothing to do with the duplicated crediting.

No public name changes. `instanceNum` keeps its static counter semantics, which matters because ScoreCounter resets it to zero. The public fields `chalType` and `disableCollRigAfterStop` stay as they are, which matters because the level setup code assigns `chalType` on props built with a rigidbody and a box collider. `updateChallenge` and its call into `ScoreCounter.instance.updateChallenge` are untouched. The new predicates are private. The comment on `timeLastHitPlayer` says "a separate infinity check is needed before crediting". That stays true, but I will reword it to say the recent-touch check rules infinity out first, since that is now where it lives. The comment explaining the `forward.y * 90` scaling moves with the tilt test into the new predicate.

A test should pin down four cases. An upright, unmoved prop is neither marked nor credited. A prop tilted past the threshold with a touch under five seconds old is credited exactly once. The same prop with no touch, or with a touch more than five seconds old, is marked down but not credited. A prop pushed two or more units while staying upright follows the same rules. A test should also confirm that a marked prop never calls `checkFallenDown` again, so it cannot be credited twice. When `disableCollRigAfterStop` is set, a test should confirm that the rigidbody and collider are removed only once velocity drops below the squared threshold.

One edge case is exactly at the limits. A touch exactly five seconds old still passes because the comparison stays `<=`. A tilt giving exactly 45 or a distance of exactly 2 still counts because both comparisons stay `>=`. I copy those operators unchanged so the boundaries do not shift.

@@ -33,8 +33,8 @@
     public Gval.CHALLENGETYPE chalType;
     /// <summary>
     /// Infinity means there has been no player touch yet. Time.time minus infinity is negative
-    /// infinity, which passes the five-second test, so a separate infinity check is needed before
-    /// crediting.
+    /// infinity, which would pass the five-second test, so the recent-touch check rules infinity
+    /// out before comparing times.
     /// </summary>
     float timeLastHitPlayer = float.PositiveInfinity;
     // Use this for initialization
@@ -60,41 +60,34 @@
         }
         frames = 0;
 
-        switch (chalType) {
-            case Gval.CHALLENGETYPE.KnockDownStructure:
-                update_knockDownStructure();
-                break;
-            default:
-                break;
+        if (chalType == Gval.CHALLENGETYPE.KnockDownStructure) {
+            update_knockDownStructure();
         }
-
     }
     void checkFallenDown() {
+        if (!hasFallenOrMoved()) {
+            return;
+        }
+        knockedDownChal = true;
+        if (wasTouchedByPlayerRecently()) {
+            updateChallenge();
+        }
+    }
+    bool hasFallenOrMoved() {
         // forward.y is the sine of the tilt, here scaled by 90. A 30 degree tilt gives 0.5 * 90 =
         // 45, which already counts as fallen.
         float fleft = Mathf.Abs(myTransform.forward.y * 90);
         if (fleft >= rotNeededToFall) {
-            knockedDownChal = true;
-            //if time elapased since hit from player etc...
-            if ((Time.time - timeLastHitPlayer) <= maxTimeSincePlayerTouch) {
-                if (timeLastHitPlayer != float.PositiveInfinity) {
-                    updateChallenge();
-                }
-            }
-            return;
+            return true;
         }
         float dist = Vector3.Distance(startPos, myTransform.position);
-        if (dist >= distNeededToFall) {
-            knockedDownChal = true;
-            //if time elapased since hit from player etc...
-            if ((Time.time - timeLastHitPlayer) <= maxTimeSincePlayerTouch) {
-                if (timeLastHitPlayer != float.PositiveInfinity) {
-                    updateChallenge();
-                }
-            }
-            return;
+        return dist >= distNeededToFall;
+    }
+    bool wasTouchedByPlayerRecently() {
+        if (timeLastHitPlayer == float.PositiveInfinity) {
+            return false;
         }
-
+        return (Time.time - timeLastHitPlayer) <= maxTimeSincePlayerTouch;
     }
     void updateChallenge() {
         Gval.GLOBALTYPE _gType = Gval.GLOBALTYPE.None;
@@ -105,16 +98,9 @@
         ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockDownStructure, Gval.playerController.myGlobInfo.globalType, 1, false, _gType, Gval.GLOBALTYPE.None);
     }
     void OnCollisionEnter(Collision collision) {
-        switch (chalType) {
-            case Gval.CHALLENGETYPE.KnockDownStructure:
-                if (collision.transform.CompareTag("Player")) {
-                    timeLastHitPlayer = Time.time;
-                }
-                break;
-            default:
-                break;
+        if (chalType == Gval.CHALLENGETYPE.KnockDownStructure && collision.transform.CompareTag("Player")) {
+            timeLastHitPlayer = Time.time;
         }
-
     }
     void CheckIfObjectHasStoppedMoving() {
         // A squared speed below 0.1 means a speed under about 0.32 units per second.
@@ -133,13 +119,10 @@
     }
 
     void update_knockDownStructure() {
-        if (disableCollRigAfterStop) {
-            if (knockedDownChal) {
+        if (knockedDownChal) {
+            if (disableCollRigAfterStop) {
                 CheckIfObjectHasStoppedMoving();
             }
-        }
-
-        if (knockedDownChal) {
             return;
         }
         checkFallenDown();
